Closing the pause page can leave the game frozen, or resume time that the page never paused, if IgnorePauseMode changes while the page is open. Dismissing the page should resume time exactly when that page paused it, so play always continues correctly.

OnBringIn reads IgnorePauseMode from BeforeGameInfo and calls TimeEx.PauseTime when it is false. OnDismiss reads the same property again, later, and calls TimeEx.ResumeTime when it is false at that moment. The comment in OnBringIn says that checking the same flag keeps the two calls paired, but that only holds if the value is identical at both moments. The flag lives on a shared singleton, not on this page, so nothing here guarantees that.

Take IgnorePauseMode false on opening and true on closing. Today PauseTime runs, OnDismiss skips ResumeTime, and the page goes away with time still paused. Take the reverse, true on opening and false on closing: nothing is paused, yet ResumeTime runs, which could probably undo a pause that some other code asked for. With the page remembering its own action, the first case calls ResumeTime once and the second does not call it at all. When the flag keeps one value throughout, both versions make the same calls.

I want the record to be separate from isBringIn, because that field is true even when the page is shown with time running, and GameOver needs it in that sense. Saving the flag's value on opening would be close, but a second OnBringIn with the flag now true would overwrite the memory of an earlier pause. Setting a field only where PauseTime is called avoids that, and OnDismiss clears it before resuming, so a repeated dismissal does not resume twice. A dismissal with no pause before it now leaves time alone, which is the intent.

The tutorial opens this page as a pop page and then prepares its Context; that needs nothing new. The comment about pairing has to change, since it describes the faulty assumption. A test should flip IgnorePauseMode in each direction between OnBringIn and OnDismiss and check that ResumeTime follows only a real PauseTime, plus the two unchanged-flag cases.

@@ -22,6 +22,12 @@
     /// is showing.
     /// </summary>
     private bool isBringIn;
+
+    /// <summary>
+    /// True while time is paused by this page, so OnDismiss resumes time only if OnBringIn paused
+    /// it.
+    /// </summary>
+    private bool hasPausedTime;
 
     private bool preAutorotateToLandscapeLeft;
 
@@ -71,10 +77,11 @@
         Context.SetSubPage(PausePanelContext.SubPage.Pause);
         isBringIn = true;
         Context.BringinSubpage(PausePanelContext.SubPage.Pause);
-        // With IgnorePauseMode set, the panel still shows but time keeps running; OnDismiss checks
-        // the same flag, so pause and resume stay paired.
+        // With IgnorePauseMode set, the panel still shows but time keeps running. The flag can
+        // change while the page is open, so the pause itself is recorded for OnDismiss.
         if (!MonoSingleton<BeforeGameInfo>.inst.IgnorePauseMode)
         {
+            hasPausedTime = true;
             TimeEx.PauseTime();
         }
     }
@@ -84,8 +91,10 @@
         Context.SetSubPage(PausePanelContext.SubPage.None);
         Messenger<bool>.Broadcast("TurnInGameAudio", true);
         isBringIn = false;
-        if (!MonoSingleton<BeforeGameInfo>.inst.IgnorePauseMode)
+        // Rely on what OnBringIn did, not on the current value of IgnorePauseMode.
+        if (hasPausedTime)
         {
+            hasPausedTime = false;
             TimeEx.ResumeTime();
         }
     }
